A row wrapper around a double array already treats any index past the end of the array as NaN when it is read. The rest of the list does not agree with that. Count still reports the array's own length, enumeration and CopyTo stop at the last stored value, and searching for NaN never finds the missing tail. Ragged rows in a value table therefore look full-width through the indexer but short everywhere else. I want an opt-in width that a row can be padded to, so that every read path agrees. Rows that don't opt in must behave exactly as they do now.

Today the wrapper is a thin pass-through over `da`. `Count` returns `da.Length`. `IndexOf` and `Contains` search the array. `CopyTo` copies the array. Both enumerators hand back the array's own enumerator. The one exception is the indexer getter. Any index greater than or equal to `da.Length` returns `double.NaN` instead of throwing. So the type already has an idea of a row that reads as NaN past its stored data, but only one member knows about it.

This matters for a table of rows. The control builds each row with `new CDoubleArray { da = rowData }`, and the exporter takes the whole `IList<CDoubleArray>`. If the rows have different lengths, code that indexes a column sees NaN for a short row. Code that walks the row with `foreach`, copies it out, or asks for `Count` sees a shorter row with no NaN in it. Those two views disagree. A consumer that wants one rectangular grid has to add the padding itself, after it has already been told the row is shorter.

Here is the fix I want. A row can be given a minimum width, an integer property on the wrapper that defaults to 0. When that width is larger than the array, the list reports the larger count. Every read path then presents the extra slots as NaN, the same value the indexer already gives for them. With the default of 0 nothing differs, so the existing construction code and the tests for the throwing mutators keep their current results.

I considered having the wrapper allocate a longer array and copy into it. That would change what `da` holds, which callers set directly and may still hold references to. Padding logically, by computing the tail on demand, leaves `da` untouched. I also considered making the padding value configurable. But the indexer already hard-codes NaN past the end, and a second value would bring back exactly the disagreement I am removing. So the tail is always NaN.

I will put the arithmetic in one place, a private `PaddingCount` that is `Math.Max( 0, MinCount - da.Length )`. `Count` becomes `da.Length + PaddingCount`. A negative or small `MinCount` therefore just means no padding and needs no separate validation. A `MinCount` below the array length never truncates the row, which is the behaviour I want: it is a minimum, not a fixed width.

For search, the array-backed `IndexOf` goes through the default equality comparer, where NaN equals NaN. I keep that call as it is. If it finds nothing, the item is NaN, and there is padding, the first padded slot is at `da.Length`, so that is the answer. `Contains` follows the same rule: the array's own answer, or NaN with a non-empty tail. A NaN already inside the array is still found at its real position first, which matches what a plain padded array would return.

`CopyTo` needs more care. `da.CopyTo` only validates room for `da.Length` values, so a destination that fits the stored data but not the tail would be partly written before the fill loop ran off the end. When there is padding, I validate up front. A null array gets `ArgumentNullException`, a negative index gets `ArgumentOutOfRangeException`, and too little room gets `ArgumentException`. Only then do I copy and write the NaN tail. Without padding the method reduces to the existing single `da.CopyTo` call, so its exceptions stay as they are.

For enumeration, the generic enumerator keeps returning the array's enumerator when there is no padding. Otherwise it returns `da.Concat( Enumerable.Repeat( double.NaN, PaddingCount ) )`, which only needs the `System.Linq` import that is already there. The non-generic enumerator returns `da.GetEnumerator( )` when unpadded and defers to the generic one when padded, so both agree on the tail.

The indexer getter needs no logic change, because it already returns NaN for every index at or past `da.Length`. That includes indexes beyond the padded count, and I leave that as it is since some callers may rely on it. Its comment does need updating, so that it says the NaN comes from the same rule whether or not the row is padded. The setter still writes straight into the array. Writing into a padded slot has no storage behind it, so it throws the array's `IndexOutOfRangeException`; I note that in a comment and in the file header. The header currently says reads, search, copy and enumeration simply pass through to the array, which stops being true when padding is set, so it needs rewording.

Take `da = { 1.0, 2.0, 3.0 }` with `MinCount = 5`. Today `Count` is 3, enumeration yields 1, 2, 3, `IndexOf( double.NaN )` is -1, `Contains( double.NaN )` is false, and `row[ 4 ]` is NaN. With the new lines, `Count` is 5, enumeration yields 1, 2, 3, NaN, NaN, `IndexOf( double.NaN )` is 3, `Contains( double.NaN )` is true, and `row[ 4 ]` is still NaN. `CopyTo` into a 5-element array at index 0 fills the last two slots with NaN, while a 4-element destination throws `ArgumentException` and is left untouched. With `MinCount` left at 0, every one of those results is exactly today's.

Tests should cover the cases where behaviour changes and the case where it must not. An unpadded row keeps `Count`, enumeration and `IndexOf` identical to the array. A padded row reports the larger `Count` and enumerates, through both the generic and non-generic paths, to NaN. `IndexOf` and `Contains` find the first padded slot for NaN, but not when NaN already sits earlier in the array. `CopyTo` rejects a too-short destination without writing to it. A `MinCount` smaller than the array changes nothing. The existing tests that the mutators throw `NotSupportedException` stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Exposes a double array, held in da, as a read-only IList<double>. Reads, search, copy and
  * enumeration pass through to the array, and every member that would change the length throws
- * NotSupportedException. The indexer setter still writes into the array, so element values can
- * change even though IsReadOnly reports true. da must be assigned before any member is used.
+ * NotSupportedException. When MinCount is larger than the array, the list reports MinCount
+ * elements and the missing tail reads, searches, copies and enumerates as NaN, so ragged rows
+ * can be presented with a common width. The indexer setter still writes into the array, so
+ * element values can change even though IsReadOnly reports true; writes into the padded tail
+ * throw as the array does. da must be assigned before any member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,10 @@
 
         public int IndexOf( double item )
         {
-            return ( (IList<double>)da ).IndexOf( item );
+            int index = ( (IList<double>)da ).IndexOf( item );
+            if( index < 0 && double.IsNaN( item ) && PaddingCount > 0 )
+                return da.Length;
+            return index;
         }
 
         public void Insert( int index, double item )
@@ -33,8 +39,9 @@
         {
             get
             {
-                // An index at or past the end reads as NaN instead of throwing, so with a
-                // 3-element array row[5] gives NaN; a negative index still goes to the array.
+                // An index at or past the end of da reads as NaN instead of throwing, so with a
+                // 3-element array row[5] gives NaN whether or not MinCount pads the row that far;
+                // a negative index still goes to the array.
                 if( index >= da.Length )
                     return double.NaN;
                 else
@@ -42,6 +49,7 @@
             }
             set
             {
+                // Padded slots have no storage, so writing at or past the end of da throws.
                 da[ index ] = value;
             }
         }
@@ -58,17 +66,29 @@
 
         public bool Contains( double item )
         {
-            return da.Contains( item );
+            return da.Contains( item ) || ( double.IsNaN( item ) && PaddingCount > 0 );
         }
 
         public void CopyTo( double[ ] array, int arrayIndex )
         {
+            int padding = PaddingCount;
+            if( padding > 0 )
+            {
+                if( array == null )
+                    throw new ArgumentNullException( "array" );
+                if( arrayIndex < 0 )
+                    throw new ArgumentOutOfRangeException( "arrayIndex" );
+                if( array.Length - arrayIndex < da.Length + padding )
+                    throw new ArgumentException( "Destination array is too small to hold the padded row." );
+            }
             da.CopyTo( array, arrayIndex );
+            for( int i = 0; i < padding; i++ )
+                array[ arrayIndex + da.Length + i ] = double.NaN;
         }
 
         public int Count
         {
-            get { return da.Length; }
+            get { return da.Length + PaddingCount; }
         }
 
         public bool IsReadOnly
@@ -83,12 +103,16 @@
 
         public IEnumerator<double> GetEnumerator( )
         {
-            return ( (IList<double>)da ).GetEnumerator( );
+            if( PaddingCount == 0 )
+                return ( (IList<double>)da ).GetEnumerator( );
+            return da.Concat( Enumerable.Repeat( double.NaN, PaddingCount ) ).GetEnumerator( );
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator( )
         {
-            return da.GetEnumerator( );
+            if( PaddingCount == 0 )
+                return da.GetEnumerator( );
+            return GetEnumerator( );
         }
 
         #endregion
@@ -97,6 +121,15 @@
 
         public double[ ] da { get; set; }
 
+        // Minimum number of elements the list reports; the tail beyond da reads as NaN.
+        // Zero or any value not above da.Length leaves the row exactly as the array.
+        public int MinCount { get; set; }
+
+        private int PaddingCount
+        {
+            get { return Math.Max( 0, MinCount - da.Length ); }
+        }
+
         #endregion
     }
 }
